The play loop is only exercised for a single step: one correct answer on level 1, then one wrong answer on level 2. Nothing shows that correct answers keep working level after level, that the score keeps growing, or that other seeds behave the same. A wrong answer is never tried on the very first level or after a longer run. Nothing checks that it leaves the score alone or reports game over only once. The tests should answer several levels in a row, as a player would, and end the game at several points.

Today the only test that plays real levels is TheRightRotatorScoresAndTheWrongOneEndsTheGame. It takes a session from AtFirstLevel and taps the rotator that SolutionRotator picks. It waits 0.6 s and compares the cube's angles with that rotator's, then waits 2.5 s more. At that point the score label must read "1" and levelId must be 2. It then taps WrongRotator once and checks for the error sound, the game_over report and the game-over UI.

That covers one transition, from level 1 to level 2, under seed 1. A regression that breaks the second or third level would pass unnoticed. So would one that stops the score from growing after the first point, or one that ends the game on a correct answer when the shape family or rotation pool changes. MenuTests, PlayTests and TouchTests all start from AtFirstLevel as well. As far as I know, they do not walk a run of levels either.

The failure side has the same gap. The wrong tap only ever happens at level 2, after exactly one point. Nothing checks a wrong answer on the first level, where the score is still "0". Nothing checks one after a longer run. The launch test uses Assert.Single over split log lines to prove app_open is reported exactly once, but game_over only gets Assert.Contains. A double report from game over would slip through.

The building block I need is answering the current level the way a player does. The existing test already does this: tap the SolutionRotator, wait 0.6, check the cube, wait 2.5. The comment on AtFirstLevel confirms that after a 2.5 s wait the level accepts rotator taps. The existing test relies on the same fact when it taps WrongRotator right after the second wait.

So I want a public static SolveLevel(Play p) next to SolutionRotator and WrongRotator. It does that sequence, keeps the cube assertion, and returns the log of both Do calls. I join the two logs with a newline so that splitting on '\n' never merges the last line of one with the first of the next. Making it public matches its neighbours, so the other test classes can use it later.

I considered leaving the first test as it is and only adding new tests. That would keep two copies of the tap-wait-check sequence, which could drift apart. I would rather have TheRightRotatorScoresAndTheWrongOneEndsTheGame call SolveLevel. The cube check then lives in one place and still runs there, because SolveLevel asserts it. The test keeps its "1" and levelId 2 checks after the call.

I also want that test to pin the starting point before answering: levelId is 1 and the label reads "0". Its comment says levelId "has moved from 1 to 2", but only the 2 was ever asserted. The comment about the 0.6 s turn moves into the helper, and the remaining comment is reworded to match.

For reading the score as a number I want a private static Score() that does int.Parse(Text("Score")). The existing checks compare strings, which is right for exact values like "1" or "1234". A check that the score only grows needs a number, though. ScoreCountsUpToTheExactScoreAndBulges shows the label settles to plain digits ("1234") once the count-up is over, and SolveLevel's 2.5 s wait is longer than the 2 s that test waits, so parsing is safe there.

The first new test, RightAnswersKeepTheGameGoingLevelAfterLevel, is a Theory over seeds 1, 2 and 3. PlayTests already builds AtFirstLevel() and AtFirstLevel(3), so seeds 1 and 3 are known to reach a playable first level. It starts by asserting that Score() is 0, then loops five levels. On each pass it checks that levelId equals the loop counter and calls SolveLevel. Afterwards levelId must be one higher and Score() strictly above its previous value. The log must contain neither "sound: error" nor "analytics: game_over". gameState must still be GameManager.GameState.Level, and the game-over UI must not be active.

I keep the run at five levels on purpose. The scheduler test shows that a Match phase after Init lasts 8 to 13 levels. The first phase of a new game is probably such a Match phase, so five levels stay inside it. Crossing into a Join or MatchFast phase might change how a level must be answered, and this test is about the plain loop.

I do not assert that each level adds exactly 1. AddScore takes a multiplier, so later levels may earn combo points. Requiring strict growth is the honest contract. SolutionRotator's First also throws if the answer is not on offer, so every level is checked to have its right rotator available.

The second new test, AWrongAnswerEndsTheGameOnceAndKeepsTheScore, is a Theory over how many levels are solved first: 0, 1 and 3. After the solves it records the score label and asserts levelId is solved + 1. It then taps WrongRotator and waits 3 s, and expects three things: "sound: error" in the log, exactly one "analytics: game_over" line, and the active game-over UI. The score label must equal the recorded text. A further two-second wait must report no second game_over.

With solved at 0, the label is "0" before and after and levelId is 1. No test does this today. With solved at 1, it repeats today's case but with the sharper exactly-once and unchanged-score checks. With solved at 3, the tap comes at level 4. I deliberately leave levelId after game over unasserted. Whether game over resets it is not something these tests establish, and the menu tests probably care about that path more.

There are edge cases to keep in mind. WrongRotator needs a second active rotator; its First throws otherwise, which would show up as a clear failure rather than a false pass. SolveLevel's cube comparison uses Normalized, so a rotator stored as -90 and a cube reading back 270 still compare equal, as in the existing test. The joined log in SolveLevel only matters for DoesNotContain checks, which do not depend on line boundaries, but the newline keeps any future Single-style check correct.

Finally, the file's header comment describes every helper, so it should mention SolveLevel and what it waits for. Nothing existing is loosened. The first test keeps all its old checks, moves the cube one into the helper, and gains two start-state checks. No caller's behaviour changes: AtFirstLevel, SolutionRotator and WrongRotator keep their signatures and results.

@@ -5,7 +5,8 @@
  * full turns, and pick either the rotator matching the solution pivot or another active one.
  * AtFirstLevel builds a session already past onboarding and the intro, and TouchTests reuses it.
  * The shape-pool and scheduler tests call game classes directly to check draws without repeats and
- * phase lengths by difficulty.
+ * phase lengths by difficulty. SolveLevel taps the right rotator and waits out the turn and the
+ * next level's entry, so the play-loop tests can answer level after level the way a player would.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
         return Play.Find(name).GetComponent<Text>().text;
     }
 
+    // The score label as a number, for checks that it only ever grows; the label shows plain
+    // digits once the count-up has settled.
+    static int Score()
+    {
+        return int.Parse(Text("Score"));
+    }
+
     static Vector3 Normalized(Vector3 v)
     {
         // C# % keeps the dividend's sign, so -90 % 360 is -90, plus 360 gives 270, and % 360
@@ -47,6 +55,18 @@
         // Inactive rotators are skipped so the returned name can be tapped; First throws when the
         // right rotator is the only active one.
         return p.scene.levelManager.rotators.rotators.First(r => r.name != right && r.gameObject.activeInHierarchy).name;
+    }
+
+    // Answers the current level as a player would and returns the log of the turn and of the wait
+    // for the next level. 0.6 s covers the turn, after which the cube should sit at the tapped
+    // rotator's angles; 2.5 s more lets the score settle and the next level accept taps.
+    public static string SolveLevel(Play p)
+    {
+        string right = SolutionRotator(p);
+        string shown = p.Do("tap " + right, "wait 0.6");
+        Assert.Equal(Normalized(Play.Find(right).GetComponent<RotatorData>().rotation), Normalized(Play.Find("Cube").transform.localEulerAngles));
+        // The newline keeps the last line of the turn's log apart from the first of the wait's.
+        return shown + "\n" + p.Do("wait 2.5");
     }
 
     // A returning player's new game, at level 1 with the solution turned.
@@ -138,12 +158,12 @@
     {
         using (Play p = AtFirstLevel())
         {
-            string right = SolutionRotator(p);
-            // 0.6 s covers the turn; the cube should then sit at the tapped rotator's angles.
-            p.Do("tap " + right, "wait 0.6");
-            Assert.Equal(Normalized(Play.Find(right).GetComponent<RotatorData>().rotation), Normalized(Play.Find("Cube").transform.localEulerAngles));
-            p.Do("wait 2.5");
-            // After 2.5 s more the score reads 1 and levelId has moved from 1 to 2.
+            Assert.Equal(1, p.scene.levelManager.levelId);
+            Assert.Equal("0", Text("Score"));
+            // SolveLevel checks that the cube sits at the right rotator's angles once the 0.6 s
+            // turn is over, then waits 2.5 s more.
+            SolveLevel(p);
+            // After that the score reads 1 and levelId has moved from 1 to 2.
             Assert.Equal("1", Text("Score"));
             Assert.Equal(2, p.scene.levelManager.levelId);
 
@@ -153,6 +173,61 @@
             Assert.Contains("sound: error", shown);
             Assert.Contains("analytics: game_over", shown);
             Assert.True(p.scene.ui.gameOverUI.gameObject.activeInHierarchy);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RightAnswersKeepTheGameGoingLevelAfterLevel(int seed)
+    {
+        using (Play p = AtFirstLevel(seed))
+        {
+            int score = Score();
+            Assert.Equal(0, score);
+            // Five levels stay inside the first Match phase, which after Init lasts at least 8
+            // levels, so every level here is answered the same way.
+            for (int level = 1; level <= 5; level++)
+            {
+                Assert.Equal(level, p.scene.levelManager.levelId);
+                string shown = SolveLevel(p);
+                // Each right answer moves to the next level and adds at least one point; combos
+                // may add more, so only growth is checked.
+                Assert.Equal(level + 1, p.scene.levelManager.levelId);
+                Assert.True(Score() > score);
+                score = Score();
+                // The game stays in play: no error sound, no game-over report and no game-over UI.
+                Assert.DoesNotContain("sound: error", shown);
+                Assert.DoesNotContain("analytics: game_over", shown);
+                Assert.Equal(GameManager.GameState.Level, p.scene.gameManager.gameState);
+                Assert.False(p.scene.ui.gameOverUI.gameObject.activeInHierarchy);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AWrongAnswerEndsTheGameOnceAndKeepsTheScore(int solved)
+    {
+        using (Play p = AtFirstLevel())
+        {
+            for (int i = 0; i < solved; i++) SolveLevel(p);
+            string before = Text("Score");
+            Assert.Equal(solved + 1, p.scene.levelManager.levelId);
+
+            // A wrong tap on any level, the first included, plays the error sound, reports
+            // game_over exactly once and shows the game-over UI.
+            string shown = p.Do("tap " + WrongRotator(p), "wait 3");
+            Assert.Contains("sound: error", shown);
+            Assert.Single(shown.Split('\n'), l => l == "analytics: game_over");
+            Assert.True(p.scene.ui.gameOverUI.gameObject.activeInHierarchy);
+            // The wrong answer scores nothing: the label reads what it read before the tap.
+            Assert.Equal(before, Text("Score"));
+            // Staying on the game-over screen reports nothing further.
+            Assert.DoesNotContain("analytics: game_over", p.Do("wait 2"));
         }
     }
 
